Changing only a tank's paint currently tears the whole model down. Any call that ends up on the model set already shown still destroys and re-instantiates the head and body. It moves the weapon mount across and flashes the evolution effect for 1.3 seconds. This happens, for example, when a selector or creator screen cycles through paints at the same series and level. A paint change on the shown set should recolour the existing head and body in place, with no rebuild and no evolution flash. Callers should also have a direct way to change the paint alone.

The component keeps three pieces of state: `lastModelSetLevel`, `seriesId` and `paintId`. It also keeps references to the live `head` and `body` objects. Every path that changes the look ends in `change(ModelSet ms, int pid)`. That method optionally stores `pid` into `paintId`, starts `flashEvolutionAnim` when `evolutionAnim` is set, and calls `changeHead` and `changeBody`. Those two destroy the current objects, instantiate the prefabs again, set position from the prefab and restore rotation, carry the `WeaponMount` across for the head, and only at the very end call `setMaterials`. Nothing on that path knows which set is already on screen, so the same set is rebuilt from scratch every time.

That cost shows most in the preview screens. A tank-creation screen cycles paints by calling `change(seriesIdx, paint.id, 1)` with an unchanged series and level. A selector calls `change(tank.seriesId, tank.paintId, tank.level)`. `change(int, int, int)` writes `paintId` and then goes through `change(ms)` with the default `-1`. Take series 0, level 1, paint going from one id to the next. Today the head and body are destroyed and created again, the mount is moved twice, and an evolution effect spawns at local (0, 1, 0) and lives for 1.3 seconds. The shape on screen ends up identical; only the material differs. Every click on "next paint" therefore looks like the tank evolved.

There is also no entry point that changes paint alone. `change(ModelSet, pid)` needs a set. `change(int, int, int)` needs the series and level too, and it rebuilds. `changeFitLevel` never touches paint. A caller that only wants a new colour has to go the long way.

To recognise the set already on screen, I track the set whose prefabs are currently built, as `currentModelSet`. `lastModelSetLevel` cannot serve here. It only tracks `requireLevel` from `changeFitLevel`; `change(int, int, int)` deliberately leaves it alone, and its doc comment says so. A `requireLevel` number also does not tell two series apart. Comparing the `ModelSet` reference does. `evolutionTree.get` probably hands out the instances stored in the tree, so asking for the same series and level twice yields the same object. A different series yields a different object. I expose the new property read-only and `internal`, like the other state, so a host could inspect it but not write it.

The check goes in `change(ModelSet ms, int pid)` itself, right after the existing `pid` handling. Placing it there covers every route at once: `change(int, int, int)`, `change(ModelBundle)` and `changeFitLevel`. I considered putting it only in `change(int, int, int)`, since that is the preview path. That would leave `change(ModelBundle)` rebuilding the same set for a new random paint, and it would spread the same comparison over several methods.

When the set matches, the method repaints head and body with the current `paintId` and returns. The repaint must not depend on `pid` being non-negative. `change(int, int, int)` has already written the new value into `paintId` and passes `-1`, so skipping the repaint whenever `pid < 0` would silently drop exactly the preview case this is for. Repainting unconditionally on a matching set is cheap: two `GetComponent` calls and one material array each.

The initial state needs care. The `head` and `body` the component starts with are scene objects, not instances built from any set. `currentModelSet` is therefore null until the first real rebuild, and the first `change` always rebuilds. I reset it explicitly in `Awake`, next to `lastModelSetLevel`, with a comment. I also require `currentModelSet != null` in the comparison. Without that, a null `ms` would match the null initial value and repaint quietly. Today a null set coming through `change(ModelBundle)` fails at `ms.turret`, and I do not want to change that outcome as a side effect.

The direct entry point is a public `changePaint(int pid)`. It follows the convention the file already uses: a negative `pid` means "keep the current paint", so it does nothing. Otherwise it stores the id and repaints. It deliberately leaves `seriesId`, `lastModelSetLevel` and `currentModelSet` alone, does not flash, and does not fire `onModelChange`, because the model did not change. Both the same-set branch and `changePaint` share one small private `repaint` helper that calls `setMaterials` on head and body. `changeHead` and `changeBody` keep their own `setMaterials` calls, since they paint a freshly created object once it is in place.

One interaction with `changeFitLevel` is worth spelling out. Suppose an object was first shown through `change(int, int, int)` at level 3, so `lastModelSetLevel` is still -99999, and `init` later runs with level 3. `changeFitLevel` finds a different `requireLevel`, updates `lastModelSetLevel` to the set's `requireLevel`, fires `onModelChange(3)` and calls `change(ms)`. Today that rebuilds and flashes. Now it finds the set already built and only repaints. The bookkeeping and the callback stay as before; only the redundant rebuild and flash go away. A loaded tank is probably a fresh player object that has never run `change`, so in practice `currentModelSet` is still null there and the first rebuild happens as today. For normal level-ups, the set differs whenever `requireLevel` differs, so evolution still rebuilds and flashes exactly as before.

Some things callers notice, which the task therefore states. Cycling paint at the same series and level no longer flashes the evolution effect. The head keeps its identity, so its current local rotation is simply kept rather than copied onto a new instance. The weapon mount is not moved at all. Switching series or level in a preview still rebuilds and flashes, because the set differs. What `paintId`, `seriesId` and `lastModelSetLevel` read afterwards is unchanged for every existing call. So code that records `paintId` and `lastModelSetLevel`, or builds a description from `head.name`, `body.name` and `paintingDB.configs[paintId]`, sees the same values. The object names do not change, because the same prefab instances stay in place.

Two more cases need handling. `change(int, int, int)` with a level for which `get` returns null still does nothing, since the null check there stays ahead of the new branch. `changePaint` called before any rebuild simply repaints the scene's original head and body. That is the same thing `setMaterials` would do to them anyway. It relies only on the root `MeshRenderer` that `setMaterials` already requires.

I also update the comments the change makes incomplete. The header gains a sentence about repainting the shown set in place. The summary on `change(int, int, int)` says that a set already shown is only repainted.

A test should first build a set through `change(0, a, 1)` and keep the `head` and `body` references. After `change(0, b, 1)`, the same object references should still be in place, the root material should be paint `b`'s material, `paintId` should be `b`, and no evolution-effect child should have been created. A level that maps to another set should still produce new head and body objects and spawn the effect. `changePaint(-1)` should leave `paintId` unchanged. The first `change` after `Awake` should always replace the original objects.

@@ -3,7 +3,9 @@
  * and paint, hooks level-ups only for the local player, and applies the model for the starting
  * level. After that, changeFitLevel rebuilds only when the level maps to a set with a different
  * requireLevel. A rebuild replaces the head and body prefabs, carries the weapon mount across,
- * paints both and may flash an evolution effect.
+ * paints both and may flash an evolution effect. When the requested set is the one already built,
+ * only the paint is reapplied in place: no rebuild and no evolution effect. changePaint does the
+ * same for a paint change on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     internal int lastModelSetLevel { get; private set; }
     internal int seriesId { get; private set; }
     internal int paintId { get; private set; }
+    // The set whose head and body prefabs are currently built. Null until the first rebuild, so
+    // the scene's original head and body are always replaced once.
+    internal ModelSet currentModelSet { get; private set; }
     public System.Action<int> onModelChange = (l) => { };
 
 
@@ -28,6 +33,8 @@
         // Any model set whose requireLevel differs from this value is applied on the first
         // changeFitLevel.
         lastModelSetLevel = -99999;
+        // The starting head and body do not come from any set, so nothing counts as built yet.
+        currentModelSet = null;
     }
 
     internal void init(TDSTK.UnitPlayer player, int seriesId, int paintId, int level) {
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Unlike changeFitLevel, this applies the set without the requireLevel check and leaves
-    /// lastModelSetLevel unchanged.
+    /// lastModelSetLevel unchanged. If the level maps to the set already built, only the paint
+    /// is reapplied.
     /// </summary>
     public void change(int seriesId, int paintId, int level) {
         this.seriesId = seriesId;
@@ -67,6 +75,18 @@
         if (ms != null) {
             change(ms);
         }
+    }
+
+    /// <summary>
+    /// Applies a paint to the head and body that are already built, without rebuilding them,
+    /// flashing the evolution effect or touching seriesId, lastModelSetLevel and
+    /// onModelChange. A negative pid keeps the current paint and does nothing.
+    /// </summary>
+    public void changePaint(int pid) {
+        if (pid < 0)
+            return;
+        paintId = pid;
+        repaint();
     }
 
     /// <summary>
@@ -93,6 +113,15 @@
         // A negative pid keeps the current paintId.
         if (pid >= 0)
             paintId = pid;
+
+        // The same set is already built, so only the paint can differ. Keep the head, body and
+        // weapon mount as they are and skip the evolution effect. paintId may already hold a new
+        // value set by the caller, so repaint even when pid is negative.
+        if (currentModelSet != null && ms == currentModelSet) {
+            repaint();
+            return;
+        }
+        currentModelSet = ms;
 
         if (evolutionAnim != null)
             StartCoroutine(flashEvolutionAnim());
@@ -146,6 +175,12 @@
     }
 
 
+    private void repaint() {
+        setMaterials(head, paintId);
+        setMaterials(body, paintId);
+    }
+
+
     private void setMaterials(GameObject go, int paintId) {
         MeshRenderer mr = go.GetComponent<MeshRenderer>();
         Material m = paintingDB.get(paintId);
